A stored building whose save data names a product that cannot be looked up breaks its inventory entry: loading stops partway, the description is never filled in and the error reaches the list. A product whose icon is missing leaves a blank white box. Such entries should still show everything about the building, simply without a product icon, so that the player can recognise and place it.

LoadBuilding takes ProductCode from the save data, asks DataManager for the matching ProductData and reads IconName from the result straight away. Nothing checks whether a product came back. The code comes from saved data, not from the building's static data, so it can be empty or name a product that the current tables do not have. For such a code GetProductData probably returns null, and reading IconName then throws a NullReferenceException.

The place where it throws makes matters worse. The level text has already been written, but the description is set after the product icon, so the entry is left half filled. The exception also leaves LoadBuilding. The inventory UI calls it with buildingDatas[i], probably inside a loop, so one bad record would likely keep every later building out of the list as well. There is a milder variant: the product exists, but no sprite is found for its icon name. If LoadSpriteAsset gives null there, the Image stays enabled with no sprite, and Unity draws that as a plain white rectangle.

I treat both cases as one condition: there is no product sprite to show. The sprite starts as null, is loaded only when the product data exists, and then decides both what the Image holds and whether it is enabled. Returning early on a missing product would be shorter, but it would skip the description, which has nothing to do with the product. Moving the description above the icon would only hide part of the damage, since the exception would still reach the caller. Falling back to some other product's icon would tell the player something untrue. I disable only the Image component and leave its game object active, so the rest of the entry's layout is not touched.

Take a record whose ProductCode is "old_crop", with no such product in the tables. Under the present lines, a null lookup result throws at IconName and the description is never set. Under the new lines the sprite stays null, the Image is disabled, and the description is written as usual. With a code that resolves to a product with a valid icon, the same sprite is loaded from "Sprites/ProductIcon" as today and the Image is enabled. Because the enabled state is assigned on every load, an entry that first held the bad record and is then loaded with a good one gets its icon back, and the reverse order leaves no stale icon behind.

The summary at the top of the file promises a product icon without exception, so it has to mention the hidden case. A test should pin down three loads: an unknown product, a known product without a sprite, and a good product loaded into the same entry after a bad one; the description should be set each time. One thing still has to be checked: that GetProductData returns null for an unknown or empty code and does not throw by itself, because this change handles only a null result.

@@ -1,8 +1,10 @@
 /*
  * One stored building in the inventory list. LoadBuilding keeps the placement save data and shows
  * the building's icon, name, level and description, plus the icon of the product named in that
- * save data. The place button asks EnvironmentSystem to place this stored building and reports it
- * to SDKManager. The click reads CurrentData, so LoadBuilding must come first.
+ * save data. When that product or its icon cannot be found, the product icon is hidden and the
+ * rest of the entry is still filled in. The place button asks EnvironmentSystem to place this
+ * stored building and reports it to SDKManager. The click reads CurrentData, so LoadBuilding must
+ * come first.
  */
 using Data;
 using Framework;
@@ -52,11 +54,19 @@
         levelText.ChangeTextFormat(1, placeData.BuildingLevel.ToString());
         levelText.OnLocalization();
         // The product icon comes from the save data's ProductCode, not from the building's static
-        // data.
+        // data, so the code may name a product that the current tables do not have.
         ProductData produceCurrdata = DataManager.Instance.GetProductData(placeData.ProductCode);
-        productImg.sprite = SingletonDontDestroy<ResourceManager>
-            .Instance
-            .LoadSpriteAsset(produceCurrdata.IconName, "Sprites/ProductIcon", true);
+        Sprite productSprite = null;
+        if (produceCurrdata != null)
+        {
+            productSprite = SingletonDontDestroy<ResourceManager>
+                .Instance
+                .LoadSpriteAsset(produceCurrdata.IconName, "Sprites/ProductIcon", true);
+        }
+        productImg.sprite = productSprite;
+        // An Image without a sprite draws a white box, so hide it. Set on every load, so that an
+        // entry loaded again with a valid product shows its icon.
+        productImg.enabled = productSprite != null;
         desText.SetTextFormat(new LocalizationTextData(currdata.DesKey, true));
         desText.OnLocalization();
     }
